When a catalogue entry's length, width or thickness is rejected, asking the spec for its dimensions only returns false. The caller cannot tell which entry failed, what values it held or why they were refused, so bad catalogue data is hard to track down. Make a readable explanation available for such a failure. Callers that only want the yes-or-no answer must keep working exactly as they do today.

TryGetDimensions builds a Dimensions from the stored length, width and thickness, and turns an ArgumentOutOfRangeException into false plus a default value. The exception is caught without even being bound to a variable, so whatever the constructor says about the refused value is lost at that point. A caller holding a false result knows that something among three numbers is wrong and nothing more. SegmentSpec is also carried around as a Scope by DocumentContext and WorkItem, so the place that notices the failure is probably some distance from where the entry was filled in, which makes the missing detail more costly.

I keep the existing signature and let it forward to an overload that also hands back an error text. The alternative of letting the exception escape would change what current callers get, and checking the three values here before calling the constructor would duplicate rules that belong to Dimensions and could drift away from them. Catching the same single exception type and reusing its message keeps the constructor as the only judge of what is valid. Other exception types still propagate, as the comment on the one-argument method already promises.

The text needs context that the constructor does not have: which entry this is, and all three values together, since a swapped width and thickness is easier to spot when both are there. A small private helper composes it. It asks HasCode first, so an entry with a null or blank code reads as "Segment without a code" and not as a pair of empty quotes. The numbers go through FormattableString.Invariant, because in a culture with a decimal comma a comma-separated list such as "1,5, 0,25" is hard to read. The constructor's message comes last, since its wording belongs to Dimensions and may span more than one line on some runtimes.

Take a spec with code A1, length 0, width 1.5 and thickness 0.25, and suppose the constructor refuses a zero length, which still has to be checked. Today the result is false with a default Dimensions and no explanation. Afterwards the one-argument call gives the same two things, while the fuller call also yields "Segment 'A1' has unusable dimensions (length 0, width 1.5, thickness 0.25): " followed by the exception's own message. If the values are accepted, both calls return true with the same Dimensions, and the error is null.

A test should pin down that both overloads agree on the result and the Dimensions for an accepted and a rejected spec, that the error is null on success, and that on rejection it contains the code, the three values and the constructor's message. One case with a blank code and one run under a comma-decimal culture cover the remaining branches. I would not assert the full string, because its tail is not ours to fix.

@@ -144,16 +144,24 @@
     /// Reports false instead of throwing when the Dimensions constructor rejects a value with
     /// ArgumentOutOfRangeException; other exceptions still propagate.
     /// </summary>
-    public bool TryGetDimensions(out Dimensions dimensions)
+    public bool TryGetDimensions(out Dimensions dimensions) => TryGetDimensions(out dimensions, out _);
+
+    /// <summary>
+    /// Same attempt, but a rejection also yields a text naming the entry, its values and the
+    /// constructor's reason; error is null on success.
+    /// </summary>
+    public bool TryGetDimensions(out Dimensions dimensions, out string error)
     {
         try
         {
             dimensions = new Dimensions(GetLength(), GetWidth(), GetThickness());
+            error = null;
             return true;
         }
-        catch (ArgumentOutOfRangeException)
+        catch (ArgumentOutOfRangeException exception)
         {
             dimensions = default;
+            error = DescribeRejection(exception);
             return false;
         }
     }
@@ -186,6 +194,18 @@
     /// Strict less-than: a difference of exactly the tolerance is not equal.
     /// </summary>
     private static bool NearlyEqual(double first, double second) => System.Math.Abs(first - second) < ToleranceFeet;
+
+    /// <summary>
+    /// Names the entry by its code, lists all three values and ends with the exception's own
+    /// message. The numbers use the invariant culture, so a decimal comma cannot blur the list.
+    /// </summary>
+    private string DescribeRejection(ArgumentOutOfRangeException exception)
+    {
+        string entry = HasCode() ? $"Segment '{GetCode()}'" : "Segment without a code";
+        string values = FormattableString.Invariant(
+            $"length {GetLength()}, width {GetWidth()}, thickness {GetThickness()}");
+        return $"{entry} has unusable dimensions ({values}): {exception.Message}";
+    }
 
     /// <summary>
     /// Builds the text from two StringTable prefixes, then the members, then a space (since
